CalculateDistanceValues always takes its run and rise from the projection chosen in the distance projection setting. A caller that already works in a particular view has no way to ask for labels in that view, so run and rise can describe a different projection from the one the caller is using. Let a caller say which view run and rise are measured in, both for a whole result and for chosen points on chosen layers. Calls that name no view must keep following the setting, and gradient and angle must still come from the gradient view.

Both CalculateDistanceValues overloads settle the view in the same way. They read MMO_Distance_Projection from the settings, map DistanceProjectionGradient to GradientView and map every other value to PlanView. The outcome goes into measKind, which decides the view of the distance orientation. Nothing the caller passes can influence that choice, because the parameters are only the result and, in the longer overload, the layer and point indices.

That is awkward because the view is not always a global matter in this program. CrossSectionRenderer holds its own _orientationView and hands it to GenerateOrientation, so it can draw in a view of its own choosing. If such a caller wants the matching run and rise texts, the only route is through a method that ignores its view and consults the setting. Changing the setting around the call would be a poor workaround, since it is shared state and other readers could probably pick up the temporary value.

I want an optional last parameter, distanceView, on both overloads, typed as a nullable BravodexOrientationView. Null means that the caller has no preference and the setting decides, as it does now. Taking the view itself is better than taking another setting value: the mapping only knows two outcomes, while a caller holding a view would first have to translate it back into a setting number. It also matches GenerateOrientation, which already accepts a BravodexOrientationView from its callers.

The fallback needs the same mapping in both overloads, and keeping two copies beside a new override invites them to drift apart. I move the mapping into one private method, GetDistanceViewFromSettings, and each overload resolves its view as distanceView ?? GetDistanceViewFromSettings(). The switch keeps its two arms, so DistanceProjectionGradient still gives GradientView and anything else still gives PlanView. The initial PlanView assignment to measKind goes away, since the switch always overwrites it before it is used.

Take a setting equal to DistanceProjectionGradient and a caller that wants plan values. Today measKind becomes GradientView whatever the caller needs; with PlanView passed as distanceView it becomes PlanView, and the setting is not read for that call. The opposite case works too: with any other setting value measKind is PlanView today, and passing GradientView gives GradientView. If the caller passes nothing, both settings produce the same view before and after.

The gradient orientation must not follow the new choice. It is requested in GradientView on its own line, and rise and run come from the distance orientation while gradient and angle come from the gradient one. So distanceView affects only the run and rise texts, and I say so in the summary, because a caller could otherwise expect all four to move together. The comment at the top of the file also says that the view is picked from settings, which stops being the whole truth, so it needs the same correction.

Existing callers should need no changes. TakeMeasurementViewModel passes only a result, possibly null, and that still binds to the shorter overload, because the longer one requires four integers. The null check stays ahead of resolving the view, so a null result returns null without touching the settings, even when a view is given. Putting the parameter last with a null default keeps positional calls to the longer overload valid at source level, though assemblies compiled against the old signatures would have to be rebuilt.

A test should pin down the fallback and the override separately. With no view given, it should check that each setting value yields the same run and rise as an orientation requested directly in the mapped view. With a view given, it should set the opposite projection in the settings and check that run and rise follow the argument while the gradient and angle texts stay the same. Both overloads deserve these checks, and the points should differ enough between the two projections for a wrong view to show up in the text.

@@ -4,7 +4,8 @@
  * System.Numerics vectors, choose typefaces that cover a text's glyphs, and test geometry such as
  * point-to-segment distance, point-to-plane distance and whether a screen-space edge touches a
  * clip rectangle. The vertex index tables describe an eight-vertex box as edges and faces. For
- * distance labels, CalculateDistanceValues picks a projection view from settings, obtains
+ * distance labels, CalculateDistanceValues uses the projection view its caller asks for, or the one
+ * from settings when none is given, obtains
  * orientations, and GenerateOrientationData turns them into DistanceInformation strings. Intersect
  * keeps its intermediate values in static fields rather than locals.
  */
@@ -503,24 +504,16 @@
         }
 
         /// <summary>
-        /// Only the distance orientation follows the distance projection setting; the gradient
-        /// orientation is always taken in GradientView. Both run between the result's own start and
-        /// finish points.
-        /// </summary>
-        public static DistanceInformation CalculateDistanceValues(BravodexResult result)
+        /// The distance orientation is taken in distanceView, or in the view chosen by the distance
+        /// projection setting when distanceView is null. The gradient orientation is always taken
+        /// in GradientView, so distanceView affects only the run and rise texts. Both run between
+        /// the result's own start and finish points.
+        /// </summary>
+        public static DistanceInformation CalculateDistanceValues(BravodexResult result, BravodexOrientationView? distanceView = null)
         {
             if (result is null) return null;
 
-            var measKind = BravodexOrientationView.PlanView;
-            int distMode = Settings.MeasurementModeOptionSettings.MMO_Distance_Projection;
-
-            // Only the gradient projection setting selects GradientView; any other value falls
-            // back to PlanView.
-            measKind = distMode switch
-            {
-                Settings.MeasurementModeOptionSettings.DistanceProjectionGradient => BravodexOrientationView.GradientView,// XY
-                _ => BravodexOrientationView.PlanView,// XYZ
-            };
+            var measKind = distanceView ?? GetDistanceViewFromSettings();
 
             BravodexOrientation distanceOrientation = result.GetBravodexOrientation(result, result.StartPoint, result, result.FinishPoint, measKind);
             BravodexOrientation gradientOrientation = result.GetBravodexOrientation(result, result.StartPoint, result, result.FinishPoint, BravodexOrientationView.GradientView);
@@ -532,16 +525,9 @@
         /// Same as the overload above, but between chosen points on chosen layers via
         /// GenerateOrientation. Any invalid layer or point index ends in null.
         /// </summary>
-        public static DistanceInformation CalculateDistanceValues(BravodexResult result, int fromLayer, int fromPoint, int toLayer, int toPoint)
-        {
-            var measKind = BravodexOrientationView.PlanView;
-            int distMode = Settings.MeasurementModeOptionSettings.MMO_Distance_Projection;
-
-            measKind = distMode switch
-            {
-                Settings.MeasurementModeOptionSettings.DistanceProjectionGradient => BravodexOrientationView.GradientView,// XY
-                _ => BravodexOrientationView.PlanView,// XYZ
-            };
+        public static DistanceInformation CalculateDistanceValues(BravodexResult result, int fromLayer, int fromPoint, int toLayer, int toPoint, BravodexOrientationView? distanceView = null)
+        {
+            var measKind = distanceView ?? GetDistanceViewFromSettings();
 
             BravodexOrientation distanceOrientation = GenerateOrientation(measKind, result, fromLayer, fromPoint, toLayer, toPoint);
             BravodexOrientation gradientOrientation = GenerateOrientation(BravodexOrientationView.GradientView, result, fromLayer, fromPoint, toLayer, toPoint);
@@ -579,6 +565,22 @@
         }
 
         /// <summary>
+        /// The view for run and rise when the caller of CalculateDistanceValues names none.
+        /// </summary>
+        private static BravodexOrientationView GetDistanceViewFromSettings()
+        {
+            int distMode = Settings.MeasurementModeOptionSettings.MMO_Distance_Projection;
+
+            // Only the gradient projection setting selects GradientView; any other value falls
+            // back to PlanView.
+            return distMode switch
+            {
+                Settings.MeasurementModeOptionSettings.DistanceProjectionGradient => BravodexOrientationView.GradientView,// XY
+                _ => BravodexOrientationView.PlanView,// XYZ
+            };
+        }
+
+        /// <summary>
         /// Rise and run come from the distance orientation. The gradient comes from the gradient
         /// orientation's GradientResult, and the angle comes from that orientation's two points.
         /// </summary>
